The AMS4 provider states the same facts more than once. The three-byte window length exists under two names, the remaining frame size is a literal beside constants that already add up to it, and every status flag spells out its own bit test deep inside the stream-reading code. Some flags are true on a set bit and others on a clear one, so that repetition makes a wrong comparison easy to miss. Simplify this so each fact is stated once and status decoding reads apart from stream handling. Measurements must come out exactly as today.

The work here is to make the frame sizes and the status decoding each say their piece once, without any consumer of a measurement noticing. Two sorts of repetition stand out: the lengths at the top of the class, and the long run of masked comparisons that turns four instrument status bytes into boolean flags.

The lengths come first. HEADER_LENGTH and SEARCH_BUFFER_LENGTH are both 3, and they are the same thing, because the window that finds a frame is also the first part of the buffer that gets decoded. readBuffer is sized with the literal 54, while MEASUREMENT_DATA_LENGTH is 52 and CRC_LENGTH is 2, so the sum is available but not used. BUFFER_LENGTH then records 57, which is just the header plus those two again.

The risk in that arrangement is drift. Someone who corrects MEASUREMENT_DATA_LENGTH today changes a number that does not affect the read buffer at all, and someone who changes 54 leaves three constants telling a different story. Sizing the buffer as MEASUREMENT_DATA_LENGTH + CRC_LENGTH gives 54, the same as now, and ties the constant to the thing it describes. These are compile-time constants, so it does not matter that the field initialiser stands above their declarations.

For the window I keep HEADER_LENGTH and let SEARCH_BUFFER_LENGTH go. I could define one in terms of the other, but that keeps two names for a length that cannot differ: if the window is not exactly the header, joining it to the remainder no longer produces a frame. A short comment on the constant says so. BUFFER_LENGTH has no role left once the parts are the source, and since it is private nothing outside the class can depend on it; a build confirms that nothing inside does either.

The queue's capacity and the check that drops the oldest byte both move to HEADER_LENGTH. The comparison stays greater-than-or-equal and the value stays 3, so with two bytes held nothing is dequeued, and with three held one byte leaves, just as now. The comment about the window never holding more than three remains accurate.

Joining the window to the remainder has a small redundancy of its own. It turns messageTest into an array, concatenates readBuffer, and then builds another array. A queue enumerates from oldest to newest, which is the order its ToArray uses, so it can be concatenated directly. The final ToArray has to stay: it gives the deserializer a byte array independent of the queue and of readBuffer, which is reused for every frame. Three bytes plus 54 still makes 57, in the same order.

The status bits are the larger part. Each flag currently masks a property of ams4Data and compares the result with zero, and the only things that vary are the byte, the mask and whether the operator is != or ==. That last difference carries real meaning, since status byte 1 is active-low while bytes 0, 2 and 3 are active-high, yet it is one character in the middle of a long line. In a block this uniform, a swapped operator is the kind of slip a reviewer's eye slides over.

I put the bit test into one small helper, IsSet, which returns whether the masked status is non-zero. Active-high flags call it plainly and active-low flags negate it, so the polarity shows up as a leading exclamation mark on all six byte 1 flags. I consider a second helper for clear bits, but a plain negation already says that, and two near-identical names would bring back some of the confusion I am trying to remove.

IsSet takes int parameters. The masks are int literals already, and the status members are probably bytes given their names, so they widen implicitly and the arithmetic is the same int arithmetic the present expressions use. Asking for byte parameters would gain nothing and would be stricter about the member type than the code is today.

The flags themselves move together into a private static method, DecodeStatus, which takes the decoded data and the measurement to fill. Each byte that feeds several flags is read into a local once, and the comments on polarity travel with the bytes they explain. I also add a line for byte 0, because its active-high sense is otherwise only implied by the later remark that byte 3 is like it. I leave the copying of readings and the timestamp where they are: the timestamp belongs to the moment of receipt, and plain copies have no repeated logic to factor out.

A mask table with a delegate per flag is another way to do it, but it would add indirection and allocations to describe twenty simple assignments, and it would hide the polarity in data. I also don't want a new virtual method here. I know that Rpc1000Provider derives from this class, and private static helpers give it no new member to override or collide with, while the measurement it may supply is filled exactly as before. The registration through AddProvider with Ams4Provider as its type argument is equally unaffected.

A concrete case for byte 1 is 0x05. Today MeasuringFastAlarm tests 0x05 & 0x01, gets 1, and is false; MeasuringBetaNetCountAlarm gets 0 and is true; MeasuringSlowAlarm gets 4 and is false; the three flags on 0x10, 0x20 and 0x40 all get 0 and are true. Under the new form IsSet returns true, false, true, false, false, false for those masks in turn, and the negation yields the same six values. For byte 0 at 0x21, DetectorFailAlarm and FilterDoorOpenFailAlarm are true and the other five are false, both before and after.

Some bits are ignored, and they have to stay ignored. Byte 0 has no flag for 0x80, byte 1 skips 0x08 and 0x80, byte 2 contributes only 0x02, and byte 3 stops at 0x20. The byte 1 gap is the easiest to spoil while retyping, because FastMdcOkAlarm sits on 0x10 rather than on the next bit after MeasuringSlowAlarm. The call to DecodeStatus takes the place of the assignments, after the timestamp is set and before the event arguments are built, so the callback receives a fully populated measurement at the same point as now.

A test worth having feeds one valid frame per status bit and checks every flag, not just the expected one, with all-zero bytes as the baseline: there the six byte 1 flags are true and all the rest are false. Setting an unmapped bit, such as 0x08 in byte 1, should leave that baseline untouched. A frame preceded by a few stray bytes would cover the window and the joined buffer too, since a wrong length in either place would probably show up as a failed decode instead of a measurement.

@@ -27,13 +27,15 @@
         /// Reused for every frame; its 54 bytes are the 52 data bytes plus the 2 checksum bytes
         /// that follow the 3-byte window, giving 57 in all.
         /// </summary>
-        private readonly byte[] readBuffer = new byte[54];
-
+        private readonly byte[] readBuffer = new byte[MEASUREMENT_DATA_LENGTH + CRC_LENGTH];
+
+        /// <summary>
+        /// Also the length of the sliding window, because the window becomes the start of the
+        /// frame.
+        /// </summary>
         private const int HEADER_LENGTH = 3;
         private const int MEASUREMENT_DATA_LENGTH = 52;
         private const int CRC_LENGTH = 2;
-        private const int SEARCH_BUFFER_LENGTH = 3;
-        private const int BUFFER_LENGTH = 57;
         /// <summary>
         /// Compared with the second and third window bytes, which fall on the Length and FrameType
         /// fields of Ams4Message, so 0x01 selects CurrentData frames.
@@ -62,6 +64,53 @@
         }
 
         /// <summary>
+        /// Tells whether a bit selected by the mask is set in a status byte.
+        /// </summary>
+        private static bool IsSet(int status, int mask)
+        {
+            return (status & mask) != 0;
+        }
+
+        /// <summary>
+        /// Decodes the general status/alarm messages in the four instrument status bytes into the
+        /// flags of the measurement.
+        /// </summary>
+        private static void DecodeStatus(Ams4MeasurementData data, Ams4Measurement measurement)
+        {
+            // Status byte 0 is active-high, with bits 0x01 to 0x40 mapped in order.
+            var status0 = data.InstrumentStatusByte0;
+            measurement.DetectorFailAlarm = IsSet(status0, 0x01);
+            measurement.FlowFailLowAlarm = IsSet(status0, 0x02);
+            measurement.FlowFailHighAlarm = IsSet(status0, 0x04);
+            measurement.BetaFailLowAlarm = IsSet(status0, 0x08);
+            measurement.BetaFailHighAlarm = IsSet(status0, 0x10);
+            measurement.FilterDoorOpenFailAlarm = IsSet(status0, 0x20);
+            measurement.CalibrateModeAlarm = IsSet(status0, 0x40);
+
+            // Status byte 1 bits are active-low: a clear bit makes the flag true, e.g. 0x05 gives
+            // MeasuringFastAlarm and MeasuringSlowAlarm false and MeasuringBetaNetCountAlarm true.
+            var status1 = data.InstrumentStatusByte1;
+            measurement.MeasuringFastAlarm = !IsSet(status1, 0x01);
+            measurement.MeasuringBetaNetCountAlarm = !IsSet(status1, 0x02);
+            measurement.MeasuringSlowAlarm = !IsSet(status1, 0x04);
+            measurement.FastMdcOkAlarm = !IsSet(status1, 0x10);
+            measurement.BetaMinimumDetectableNetCountRateOkAlarm = !IsSet(status1, 0x20);
+            measurement.SlowMdcOkAlarm = !IsSet(status1, 0x40);
+
+            // Only bit 0x02 of status byte 2 is read.
+            measurement.FilterDoorOpenAlarm = IsSet(data.InstrumentStatusByte2, 0x02);
+
+            // Status byte 3 is active-high like byte 0, with bits 0x01 to 0x20 mapped in order.
+            var status3 = data.InstrumentStatusByte3;
+            measurement.FastAlarmDetectedAlarm = IsSet(status3, 0x01);
+            measurement.BetaAlarmDetectedAlarm = IsSet(status3, 0x02);
+            measurement.SlowAlarmDetectedAlarm = IsSet(status3, 0x04);
+            measurement.ReleaseRateAlarmDetectedAlarm = IsSet(status3, 0x08);
+            measurement.DacHourAlarmDetectedAlarm = IsSet(status3, 0x10);
+            measurement.AudibleAlarmActiveAlarm = IsSet(status3, 0x20);
+        }
+
+        /// <summary>
         /// Reads one byte at a time until the sync pattern appears, then decodes the 57-byte
         /// frame it starts and searches again, since every frame carries its own header.
         /// </summary>
@@ -69,7 +118,7 @@
             CancellationToken cancellationToken, SensorType sensorType = null)
         {
             var buffer = new byte[1];
-            var messageTest = new Queue<byte>(SEARCH_BUFFER_LENGTH);
+            var messageTest = new Queue<byte>(HEADER_LENGTH);
             // Reading one byte at a time lets the window advance by a single byte, so a frame
             // starting at any offset is found; the loop ends when ReadAsync returns 0 at end of
             // stream.
@@ -77,7 +126,7 @@
             {
                 // Drops the oldest byte so the window never holds more than three; with fewer than
                 // three, Skip(1).Take(2) yields under two bytes and cannot match.
-                if (messageTest.Count >= SEARCH_BUFFER_LENGTH)
+                if (messageTest.Count >= HEADER_LENGTH)
                 {
                     messageTest.Dequeue();
                 }
@@ -94,7 +143,7 @@
                         try
                         {
                             // Get the message buffer by combining the search-buffer with the remainder of the message
-                            var readData = messageTest.ToArray().Concat(readBuffer).ToArray();
+                            var readData = messageTest.Concat(readBuffer).ToArray();
 
                             // Deserialize the message buffer
                             var frame = new BinarySerialization.BinarySerializer().Deserialize<Ams4Frame>(readData);
@@ -133,35 +182,7 @@
                                     // taken from the frame.
                                     measurement.Timestamp = now;
 
-                                    // Instrument status bytes.
-                                    // Decodes general status/alarm messages
-                                    measurement.DetectorFailAlarm = (ams4Data.InstrumentStatusByte0 & 0x01) != 0;
-                                    measurement.FlowFailLowAlarm = (ams4Data.InstrumentStatusByte0 & 0x02) != 0;
-                                    measurement.FlowFailHighAlarm = (ams4Data.InstrumentStatusByte0 & 0x04) != 0;
-                                    measurement.BetaFailLowAlarm = (ams4Data.InstrumentStatusByte0 & 0x08) != 0;
-                                    measurement.BetaFailHighAlarm = (ams4Data.InstrumentStatusByte0 & 0x10) != 0;
-                                    measurement.FilterDoorOpenFailAlarm = (ams4Data.InstrumentStatusByte0 & 0x20) != 0;
-                                    measurement.CalibrateModeAlarm = (ams4Data.InstrumentStatusByte0 & 0x40) != 0;
-                                    // Status byte 1 bits are active-low: a clear bit makes the
-                                    // flag true, e.g. 0x05 gives MeasuringFastAlarm and
-                                    // MeasuringSlowAlarm false and MeasuringBetaNetCountAlarm
-                                    // true.
-                                    measurement.MeasuringFastAlarm = (ams4Data.InstrumentStatusByte1 & 0x01) == 0;
-                                    measurement.MeasuringBetaNetCountAlarm = (ams4Data.InstrumentStatusByte1 & 0x02) == 0;
-                                    measurement.MeasuringSlowAlarm = (ams4Data.InstrumentStatusByte1 & 0x04) == 0;
-                                    measurement.FastMdcOkAlarm = (ams4Data.InstrumentStatusByte1 & 0x10) == 0;
-                                    measurement.BetaMinimumDetectableNetCountRateOkAlarm = (ams4Data.InstrumentStatusByte1 & 0x20) == 0;
-                                    measurement.SlowMdcOkAlarm = (ams4Data.InstrumentStatusByte1 & 0x40) == 0;
-                                    // Only bit 0x02 of status byte 2 is read.
-                                    measurement.FilterDoorOpenAlarm = (ams4Data.InstrumentStatusByte2 & 0x02) != 0;
-                                    // Status byte 3 is active-high like byte 0, with bits 0x01 to
-                                    // 0x20 mapped in order.
-                                    measurement.FastAlarmDetectedAlarm = (ams4Data.InstrumentStatusByte3 & 0x01) != 0;
-                                    measurement.BetaAlarmDetectedAlarm = (ams4Data.InstrumentStatusByte3 & 0x02) != 0;
-                                    measurement.SlowAlarmDetectedAlarm = (ams4Data.InstrumentStatusByte3 & 0x04) != 0;
-                                    measurement.ReleaseRateAlarmDetectedAlarm = (ams4Data.InstrumentStatusByte3 & 0x08) != 0;
-                                    measurement.DacHourAlarmDetectedAlarm = (ams4Data.InstrumentStatusByte3 & 0x10) != 0;
-                                    measurement.AudibleAlarmActiveAlarm = (ams4Data.InstrumentStatusByte3 & 0x20) != 0;
+                                    DecodeStatus(ams4Data, measurement);
 
                                     // The instrument address byte becomes the source id as a
                                     // decimal string, e.g. 5 gives "5".
